The account-reporting request can only name a financial institution as the account owner. A request made for a corporate customer's account has no way to name that owner as a party. The owner should be expressible either as an agent or as a party, by name and country of residence.

Today `Party12Choice.Item` has a single `XmlElement` attribute mapping `Agt` to `BranchAndFinancialInstitutionIdentification5`. The comment on it says that only a financial institution is accepted. Any other object placed in `Item` makes the serializer fail, and a document carrying `Pty` under `AcctOwnr` cannot be read back into this model. The choice in the message allows a party as well, so the model covers only half of it.

The pattern the file already uses for choices suits this well. I give `Item` a second `XmlElement` attribute, `Pty` bound to a new `PartyIdentification43` class. XmlSerializer then chooses the element name from the runtime type of `Item` when writing, and the class from the element name when reading. An `ItemElementName` enum is not needed, because the two alternatives have distinct types. The new class carries only `Nm` and `CtryOfRes`, both as strings. XmlSerializer omits a null string property, so either can be left unset. A richer party with a postal address or identification can come later without breaking this shape. I list `Pty` before `Agt` to follow the schema order of the choice, although the attribute order does not affect which element is read.

Existing callers that build a `ReportingRequest3` with an agent owner keep working unchanged. Their `Item` is still a `BranchAndFinancialInstitutionIdentification5`, and it still writes `<Agt>`. Two comments become false and need updating. The file header says each choice attribute names "the one" element and class. The summary on `Party12Choice.Item` says only `Agt` is accepted. Both are reworded.

For example, setting `AcctOwnr.Item` to a `PartyIdentification43` with `Nm` "Example Ltd" and `CtryOfRes` "GB" currently throws during serialization, because the type is not one the attribute allows. After the change it writes `<AcctOwnr><Pty><Nm>Example Ltd</Nm><CtryOfRes>GB</CtryOfRes></Pty></AcctOwnr>`, and reading that back yields a `PartyIdentification43` in `Item`. A test should pin down this round trip for `Pty`. It should also confirm that an agent owner still serializes as `Agt` with its `BICFI`.

@@ -1,7 +1,7 @@
 /*
  * Classes that XmlSerializer maps to the camt.060 account reporting request in the ISO
  * camt.060.001.03 namespace, from the Document root through the group header to each reporting
- * request. Choices are object-typed Item properties whose XmlElement attribute names the one
+ * request. Choices are object-typed Item properties whose XmlElement attributes name each
  * element and class they accept. MessageDocument picks Document by its root name and namespace,
  * and Program reads the first request back from a built message.
  */
@@ -91,8 +91,11 @@
     public class Party12Choice
     {
         /// <summary>
-        /// Likewise only a financial institution, as Agt, is accepted as the account owner.
+        /// The account owner is either a party, as Pty, or a financial institution, as Agt; the
+        /// serializer picks the element from the type of the object placed in Item and fails on any
+        /// other type.
         /// </summary>
+        [XmlElement("Pty", typeof(PartyIdentification43))]
         [XmlElement("Agt", typeof(BranchAndFinancialInstitutionIdentification5))]
         public object Item { get; set; }
     }
@@ -110,4 +113,15 @@
     {
         public string BICFI { get; set; }
     }
+
+    [Serializable]
+    [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:camt.060.001.03")]
+    public class PartyIdentification43
+    {
+        /// <summary>
+        /// Both are optional; a null value writes no element.
+        /// </summary>
+        public string Nm { get; set; }
+        public string CtryOfRes { get; set; }
+    }
 }
